When the fill is on, the coloured area in the vessel has square bottom corners, while the vessel's own bottom corners are rounded. Colour therefore pokes out past the glass at both lower corners, and the drawn edge of the fill does too. At fractional zoom the straight walls can also sit slightly off the corner curves, and in a very small box the two curves overlap and cross the walls. The fill should stay inside the outline at any size and zoom, with walls and corners meeting. Boxes at least 30 wide and 15 high keep their present corner size.

The vessel outline in Draw is made of six straight lines and two quarter arcs. The arcs replace the bottom corners: the left one runs from the bottom edge at X + 15 up to the left wall at Y1 - 10, and the right one mirrors it. The fill ignores this. It is a four-point polygon whose lower corners are X + 5 and X1 - 5 at the full depth Y1, exactly the two square corners that the arcs cut away.

An example shows the size of the error. Take X = 10, Y = 20, X1 = 210, Y1 = 220, with no offset and zoom 1. The left arc has its centre at (25, 210) and a radius of 10. The polygon has a corner at (15, 220), about 14.1 from that centre, so the fill reaches roughly 4 units past the curve. The right side has the same fault at (205, 220). When Hiện_Đường_Vẽ is on, DrawPath traces this same polygon, so the square corners are stroked as well as filled.

The direct cure is to give the fill the same boundary as the vessel. I start the path with the surface line from the left wall to the right wall, add the right arc, add the left arc and close the figure. GraphicsPath joins consecutive open segments by itself, so the right wall section, the bottom edge and the left wall section need no extra calls. The arc order matters: the right arc from 0 to 90 degrees ends on the bottom edge, and the left arc from 90 to 180 starts there, so the contour goes round once without crossing itself.

I consider clipping the square polygon to the vessel shape instead. That handles the colour, but DrawPath still strokes the polygon's own edges, so the clip cuts that stroke off at the corners without following the curve. I also consider lifting the bottom of the fill by 10 units to clear the arcs, but that leaves an unfilled strip at the base. A path that follows the arcs serves both FillPath and DrawPath, and those two calls can stay as they are.

Sharing a boundary only works if both sides compute it the same way, and today they do not. The straight lines and the polygon cast every coordinate to int, while the arcs are drawn with float coordinates. At zoom 1.25 in the same example, the left wall is at 15 * 1.25 = 18.75, which the cast turns into 18, while the arc meets the wall side at 18.75. The wall and its corner are three quarters of a pixel apart. If I only changed the fill, it would agree with the arcs and disagree with the walls.

So I compute the edges once as floats: the outer box, the two wall positions, the wall top and the bottom. The lines, the arcs and the fill all read from these. At zoom 1.25 the wall, the arc and the side of the fill are then all at 18.75. I prefer this to rounding the arcs, because a rounded position with an unrounded diameter would bring the mismatch back on the other side of the curve. The cost is that straight lines may land on fractional pixels at fractional zoom; how visible that is depends on the smoothing mode of the Graphics. At whole zoom levels the cast drops nothing, so the line endpoints keep their values in boxes big enough for the full corners.

The third part of the problem is the fixed corner size. Each arc is 10 units across, which assumes the box has room for two of them between the walls. With X = 10 and X1 = 34 the walls are at 15 and 29, but the left arc's rectangle spans 15 to 35 and the right one spans 9 to 29. The bottom edge is drawn backwards from 25 to 19. A fill built on those arcs would leave the vessel again, so following the arcs is not enough unless the arcs fit.

I therefore let the radius shrink when the box is too small. Half the distance between the walls limits it sideways, and the distance from the wall top to the bottom limits it vertically. For the 24-wide box the width gives a radius of 7, both arc rectangles span 15 to 29, and the bottom edge collapses to the point where the arcs meet at 22. For a box 12 high the height also gives 7, so the wall ends where it starts instead of running upwards past its own top, as it does now from Y + 5 to Y + 2.

The limits leave ordinary boxes alone. A width of 30 gives (30 - 10) / 2 = 10 and a height of 15 gives 15 - 5 = 10, so from those sizes up the radius is the present 10. The surface of the fill keeps its quarter-height rule, Y + 50 in a 200-unit box. On short boxes the surface also stays at or above the start of the arcs: at height 12 it is at Y + 3 and the arcs begin at Y + 5.

There is a lower bound too. A box can probably be dragged very narrow or even inverted while it is being resized, and a radius of zero or less would hand the arc calls an empty or negative rectangle. I keep the radius at 1 or more, so the calls always get a positive size for a positive zoom. Such a sliver is not a meaningful vessel, and being off by a unit there is acceptable.

Nothing changes for callers. The "Cocchua" tool option still leads to the same four-argument constructor, and the radius is computed while drawing, so it adds no field to a serializable class. The header comment and the comments beside the walls, arcs and fill do need rewording, because they describe a block and fixed distances of 10 and 15 units.

A test can draw onto a bitmap with the fill on and the vessel unselected. In the 200-unit example, the pixel near (16, 219) should keep the background colour, and one near (25, 215) should carry the fill. Repeating that with a rotation checks that fill and walls still turn together, since both are drawn under the transform set by MultiplyTransform. A 24-wide box should show no colour or stroke beyond its walls apart from the pen width, and a drawing at zoom 1.25 should show the walls running into the corners without a step.

@@ -1,11 +1,12 @@
 /*
  * Draws a 200-by-200 open vessel with a flared top, rounded bottom corners and, when the fill flag
- * is on, a filled block in its lower three quarters. Everything is turned by the rotation angle
+ * is on, a fill in its lower three quarters that follows those corners. The corners shrink when
+ * the box is too small for them. Everything is turned by the rotation angle
  * about the box centre. Every point is computed as (coordinate + offset) * zoom. The constructor
  * fixes the box. Copy rebuilds an instance and copies style and rotation, and Select stores that
  * copy in undoEle. AddGp adds the unrotated box outline to a caller's path. Draw rotates the
- * Graphics, draws the walls directly, fills the block under the same transform and then restores
- * the Graphics.
+ * Graphics, draws the walls directly, builds the fill from the same edges under the same transform
+ * and then restores the Graphics.
  */
 using System;
 using System.Drawing;
@@ -101,6 +102,19 @@
             //add other shapes
             gp.AddRectangle(eltl);
         }
+
+        /// <summary>
+        /// Radius of the two bottom corners, before zoom. It is 10 for any box at least 30 wide and
+        /// 15 high. In a smaller box it shrinks, so that both arcs fit between the walls and below
+        /// the wall tops. It never drops below 1, so that no arc is given an empty rectangle.
+        /// </summary>
+        private int bottomCornerRadius()
+        {
+            int byWidth = (X1 - X - 10) / 2;
+            int byHeight = Y1 - Y - 5;
+            return Math.Max(1, Math.Min(10, Math.Min(byWidth, byHeight)));
+        }
+
         public override void Draw(System.Drawing.Graphics g, int dx, int dy, float zoom)
         {
             Brush hBrush = null;
@@ -117,6 +131,18 @@
                 newp.Color = Trasparency(newp.Color, 120);
                 newp.Width = newp.Width + 1.0f;
             }
+
+            // The walls, the corner arcs and the fill all use these unrounded edges, so they meet
+            // at any zoom.
+            float left = (X + dx) * zoom;
+            float right = (X1 + dx) * zoom;
+            float top = (Y + dy) * zoom;
+            float bottom = (Y1 + dy) * zoom;
+            float wallLeft = (X + 5 + dx) * zoom;
+            float wallRight = (X1 - 5 + dx) * zoom;
+            float wallTop = (Y + 5 + dy) * zoom;
+            float radius = this.bottomCornerRadius() * zoom;
+            float diameter = 2 * radius;
 
             GraphicsPath gp = new GraphicsPath();
             Matrix m = new Matrix();
@@ -127,22 +153,22 @@
             // the same Graphics is not turned.
             GraphicsState gs = g.Save();
             g.MultiplyTransform(m);
-            // The left wall starts 5 in and 5 down and stops 10 above the bottom, leaving room for
-            // the corner arc.
-            g.DrawLine(newp, new Point((int)((getX() + 5 + dx) * zoom), (int)((getY() + 5 + dy) * zoom)), new Point((int)((getX() + 5 + dx) * zoom), (int)((getY1() - 10 + dy) * zoom)));
-            // The bottom edge stops 15 units from each side, where the arcs take over.
-            g.DrawLine(newp, new Point((int)((getX() + 15 + dx) * zoom), (int)((getY1() + dy) * zoom)), new Point((int)((getX1() - 15 + dx) * zoom), (int)((getY1() + dy) * zoom)));
-            g.DrawLine(newp, new Point((int)((getX1() - 5 + dx) * zoom), (int)((getY1() - 10 + dy) * zoom)), new Point((int)((getX1() - 5 + dx) * zoom), (int)((getY() + 5 + dy) * zoom)));
+            // The left wall starts 5 in and 5 down and stops one corner radius above the bottom,
+            // leaving room for the corner arc.
+            g.DrawLine(newp, wallLeft, wallTop, wallLeft, bottom - radius);
+            // The bottom edge stops one radius inside each wall, where the arcs take over.
+            g.DrawLine(newp, wallLeft + radius, bottom, wallRight - radius, bottom);
+            g.DrawLine(newp, wallRight, bottom - radius, wallRight, wallTop);
             // These two diagonals join the wall tops at X + 5 and X1 - 5 to the box corners, and
             // the next line closes the top.
-            g.DrawLine(newp, new Point((int)((getX1() - 5 + dx) * zoom), (int)((getY() + 5 + dy) * zoom)), new Point((int)((getX1() + dx) * zoom), (int)((getY() + dy) * zoom)));
-            g.DrawLine(newp, new Point((int)((getX() + 5 + dx) * zoom), (int)((getY() + 5 + dy) * zoom)), new Point((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom)));
-            g.DrawLine(newp, new Point((int)((getX1() + dx) * zoom), (int)((getY() + dy) * zoom)), new Point((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom)));
-            // A quarter of a 20-unit circle from 90 to 180 degrees runs from (X + 15, Y1) to (X +
-            // 5, Y1 - 10), meeting the bottom edge and the left wall. The next arc does the same
-            // on the right with 0 to 90 degrees.
-            g.DrawArc(newp, (X + 5 + dx) * zoom, (Y1 - 20 + dy) * zoom, 20 * zoom, 20 * zoom, 90, 90);
-            g.DrawArc(newp, (X1 - 25 + dx) * zoom, (Y1 - 20 + dy) * zoom, 20 * zoom, 20 * zoom, 0, 90);
+            g.DrawLine(newp, wallRight, wallTop, right, top);
+            g.DrawLine(newp, wallLeft, wallTop, left, top);
+            g.DrawLine(newp, right, top, left, top);
+            // A quarter circle from 90 to 180 degrees joins the bottom edge to the left wall. With
+            // the full radius of 10 it runs from (X + 15, Y1) to (X + 5, Y1 - 10). The next arc
+            // does the same on the right with 0 to 90 degrees.
+            g.DrawArc(newp, wallLeft, bottom - diameter, diameter, diameter, 90, 90);
+            g.DrawArc(newp, wallRight - diameter, bottom - diameter, diameter, diameter, 0, 90);
 
 
            
@@ -151,16 +177,14 @@
             gp.Transform(m);
             if (this.Tô_Màu)
             {
-                // The block spans the inner width and starts a quarter of the height down. For a
-                // 200-unit box its top is Y + 50 and it reaches Y1.
-                gp.AddPolygon(
-                    new Point[4] {                                 
-					new Point((int) ( ( this.getX()+5 + dx) * zoom) , (int) ( ( this.getY() + (Y1- Y)/4 + dy) * zoom) ),
-					new Point((int) ( ( this.getX1()-5 + dx) * zoom) , (int) ( ( this.getY() + (Y1 - Y) / 4 + dy) * zoom) ),
-					new Point((int) ( ( this.getX1()-5 + dx) * zoom) , (int) ( ( this.getY1()  + dy) * zoom) ),
-                    new Point((int) ( ( this.getX()+5 + dx) * zoom) , (int) ( ( this.getY1() + dy) * zoom) )
-				}
-                );
+                // The fill spans the inner width and starts a quarter of the height down. For a
+                // 200-unit box its top is Y + 50 and it reaches Y1. It turns the bottom corners on
+                // the same arcs as the outline; the path joins the pieces with straight lines.
+                float fillTop = (Y + (Y1 - Y) / 4 + dy) * zoom;
+                gp.AddLine(wallLeft, fillTop, wallRight, fillTop);
+                gp.AddArc(wallRight - diameter, bottom - diameter, diameter, diameter, 0, 90);
+                gp.AddArc(wallLeft, bottom - diameter, diameter, diameter, 90, 90);
+                gp.CloseFigure();
 
                 g.FillPath(hBrush, gp);
                 if (this.Hiện_Đường_Vẽ) g.DrawPath(newp, gp);
